The quest list in the popup can only ever lose quests. Setup looks the items up with GetComponentsInChildren, which skips inactive objects. It also deactivates every item whose quest is inactive. So if Setup runs again while the popup is open, a quest that has become active stays hidden. The content height is taken from QuestManager's active count rather than from the items actually laid out, so the list then ends in an empty slot. Every quest item built for the current opening should be shown or hidden by its present state on each layout, and the scroll height should match what is shown.

ShowPopUp destroys every child of content and builds one QuestItem per quest from questItemPrefab. It then calls Setup. Setup sizes scrollContent from QuestManager.Instance.GetActiveCount(). It then walks content.transform.GetComponentsInChildren<QuestItem>(). Each item whose Quest.isActive is true is activated and placed, and each other item is deactivated.

The weakness is in how Setup finds its items. GetComponentsInChildren without arguments returns only active objects. That is why the cleanup deactivates the old children before destroying them. But Setup itself deactivates the inactive quests. After the first layout, those items are invisible to any later Setup call. Setup is public, so it is presumably meant to re-run the layout after quest state changes while the popup stays open. In that case the item for a newly activated quest is never found, never shown and never positioned. The height, taken from GetActiveCount, does count that quest. So the content is one slot taller than the items drawn in it.

Here is an example with five quests where two are active at opening. The first Setup activates and positions two items, deactivates three, and sets the height to 2 × LEVEL_ITEM_HEIGHT + 10. Suppose one more quest then becomes active and Setup runs again. Today the lookup returns only the two visible items, so they stay where they are. The third quest's item stays inactive, yet the height becomes 3 × LEVEL_ITEM_HEIGHT + 10, which leaves an empty slot at the bottom. With the fix, Setup goes over all five items it built. It shows three, at activeCount 0, 1 and 2, and sizes the content to three slots.

The obvious alternative is GetComponentsInChildren<QuestItem>(true), so inactive items are found too. Inside ShowPopUp, though, that would also return the children just passed to Destroy, because they survive until the end of the frame. Those old items would be laid out next to the new ones. I would rather not rely on end-of-frame timing. So the popup keeps its own list of the QuestItems it built for the current opening. The cleanup clears that list along with destroying the children, the creation loop adds each new item, and Setup walks only that list. The cleanup still deactivates the old children so they disappear at once. Its comment has to change, since it no longer exists to keep them out of Setup's lookup.

The height should come from the items Setup actually shows, not from a separate count in QuestManager that can disagree with them. So Setup first positions the items and counts them, then sets sizeDelta from that count with the same 10 units of padding. When GetActiveCount agrees with the isActive flags, as on a normal opening, the height is the same as today. For two active items it is still 2 × LEVEL_ITEM_HEIGHT + 10, and positions still follow -activeCount × height - height / 2 - 5. The second active item still sits at -155 for an item height of 100.

The comment at the top of ShowPopUp says Setup reads isActive and GetActiveCount. That stops being true, so it needs rewording. The refresh order stays: CheckReady, CheckActive and CheckPriority still run before the items are built, because Set, Reset and Setup depend on the quest state they produce. Any other code that calls Setup later probably has to refresh quest state through QuestManager first. That is outside this class and stays as it is.

The list is private and nothing outside uses the items' order. MenuWindow opening the popup through ShowPopUp and QuestItem closing it through HidePopUp work exactly as before. Items keep their creation order, which follows QuestManager.Instance.Quests, the same order GetComponentsInChildren returned for children of content.

A test should open the popup with some quests inactive, then activate one and call Setup. It should check that the newly active item is active, sits in the next slot and is counted in sizeDelta.y. The reverse case matters too: deactivating a shown quest and calling Setup must close its gap and shrink the height. Reopening the popup must leave exactly one set of items in the list, with none of the destroyed ones still being positioned.

@@ -21,6 +21,8 @@
 
     public QuestItem		questItemPrefab;
 
+    private List<QuestItem>	questItems = new List<QuestItem>();
+
     public QuestPopUp() {}
 
     private void	Update() {
@@ -33,7 +35,7 @@
         base.ShowPopUp(aDelay);
 
         // The ready, active and priority checks run before the items are built, because Setup
-        // reads isActive and GetActiveCount.
+        // reads isActive to choose which items to show.
         QuestManager.Instance.CheckReady();
         QuestManager.Instance.CheckActive();
         QuestManager.Instance.CheckPriority();
@@ -43,18 +45,20 @@
         scrollRect.verticalNormalizedPosition = 1f;
 
         // Cleanup
+        // Destroy takes effect only at the end of the frame, so the old items are deactivated to
+        // hide them at once. Setup works only from questItems, which is cleared here.
         foreach (Transform child in content.transform) {
-            // Destroy takes effect only at the end of the frame. Deactivating first keeps the old
-            // items out of Setup's GetComponentsInChildren, which skips inactive objects.
             child.gameObject.SetActive(false);
             Destroy(child.gameObject);
         }
+        questItems.Clear();
 
         // Create items
         for (int i = 0; i < QuestManager.Instance.Quests.Count; i++) {
             QuestItem questItem = GameObject.Instantiate(questItemPrefab, content.transform);
             questItem.Set(QuestManager.Instance.Quests[i]);
             questItem.Reset();
+            questItems.Add(questItem);
         }
         Setup();
 
@@ -68,25 +72,27 @@
     }
 
     public void	Setup() {
-        // The content height is the active count times the item height, plus 10 for 5 units of
-        // padding above and below.
-        float height = QuestManager.Instance.GetActiveCount() * QuestItem.LEVEL_ITEM_HEIGHT + 10f; // padding
-        scrollContent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, height);
-
+        // Every item built for this opening is checked, including ones hidden by an earlier
+        // Setup, so a quest that has become active since then is shown again.
         int	activeCount = 0;
-        QuestItem[] items = content.transform.GetComponentsInChildren<QuestItem>();
-        for (int i = 0; i < items.Length; i++) {
-            if (items[i].Quest.isActive) {
-                items[i].gameObject.SetActive(true);
+        for (int i = 0; i < questItems.Count; i++) {
+            QuestItem item = questItems[i];
+            if (item.Quest.isActive) {
+                item.gameObject.SetActive(true);
                 // Items are centred in their slots below the top padding. With an item height of
                 // 100, the second active item (activeCount 1) sits at -100 - 50 - 5 = -155.
-                items[i].transform.localPosition = new Vector2(0f, -activeCount * QuestItem.LEVEL_ITEM_HEIGHT - QuestItem.LEVEL_ITEM_HEIGHT / 2f - 5f);
+                item.transform.localPosition = new Vector2(0f, -activeCount * QuestItem.LEVEL_ITEM_HEIGHT - QuestItem.LEVEL_ITEM_HEIGHT / 2f - 5f);
                 activeCount++;
             }
             else {
-                items[i].gameObject.SetActive(false);
+                item.gameObject.SetActive(false);
             }
         }
+
+        // The content height is the number of items shown above times the item height, plus 10
+        // for 5 units of padding above and below.
+        float height = activeCount * QuestItem.LEVEL_ITEM_HEIGHT + 10f; // padding
+        scrollContent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, height);
     }
 
     public void	BackButton() {
